The dependent level's nine child slots are spelled out in full by each of the three constructors, and its XML property repeats the same test-and-write block for every slot. A change to a slot has to be made identically in several places. Rendering also asks every non-empty child for its XML twice, which is wasteful for the collections and the nested 2010D loop.

Please rework the class so that child creation is stated once for all constructors and each child is rendered once per read. The XML output, public members and constructor signatures must stay exactly as they are.

I start from the constructors. All three carry the same nine assignments: `hL`, the two collections `aAA` and `tRN`, the four `DTP` fields, `hI` and `loop_2010D`. None of those assignments uses a constructor argument. The only real difference between the constructors is which base constructor they call, yet each of them restates the complete makeup of the level.

That repetition is a trap for maintenance. If someone adds a slot, or changes how one is built, and misses one constructor, the class still compiles. The object then holds a null field only when it is created through that one overload, and the failure appears later, when the XML getter reads `.XML` on the null field. Nothing in the three bodies points to a mismatch; a reader has to compare them line by line.

The XML getter has the second problem. For each slot it tests `string.IsNullOrEmpty` on the child's `XML` and then reads `XML` again to pass it to `AppendFormat`. The property here builds a fresh `StringBuilder` on every read, and the children probably do similar work. So an empty child is rendered once, but a child with content is rendered twice and the first result is thrown away.

The cost is worst where children have children. `loop_2010D` is itself a loop, so reading it twice probably repeats the rendering of everything under it. The dependent level is also a child: the 2000C loop keeps an `X12Collection<LOOP_278_2000D>`. If the levels above use the same test-then-write pattern, which still has to be checked, the doubling multiplies with each level. I can remove this class's own factor of two without touching any other class.

For creation, I move the `new` expressions onto the field declarations. C# runs field initializers for every constructor that chains to a base constructor, and all three here do, one implicitly and two explicitly. Each child is then declared and created on the same line, and no overload can forget one. The constructor bodies become empty, which says plainly that they differ only in what they hand to the base.

The alternative would be a private initialising method called from each constructor. It would remove most of the duplication, but every constructor would still have to remember the call, and each slot would still be named once in its declaration and again in the method. Chaining the constructors to one another with `this(...)` is less attractive still: the parameterless one leaves root and version to the base default, and chaining would force me to choose explicit values for them.

There is one ordering difference to weigh. Today the children are created after the base constructor returns; with initializers they are created before it starts. The child constructors take no arguments, so they cannot depend on the root or the version being set. If the base constructor ever called an overridden member, it would now find the children in place instead of null fields. I assume the child constructors have no dependence on the base having run, which is worth a quick check.

For rendering, I add a small private static method, `AppendComponent`, that takes the builder, the slot name and the child's XML as a string. Because the string is evaluated once as an argument, the emptiness test and the output use the same value. It keeps the same `AppendFormat` pattern, so the element form does not change. Braces inside a child's XML stay harmless, since that text is still an argument and not the format string.

I considered a local variable in each of the nine blocks instead. That would fix the double read but leave nine copies of the condition and the format string. A loop over an array of names and children would be shorter, but it would need a common type for segments, collections and the nested loop. Nine plain calls keep the slot order readable and ask nothing new of the child types.

Take a level where only `hL` has content, and suppose its `XML` is `<A>1</A>` while every other child yields an empty string. The present getter returns `<DEPENDENT_LEVEL><HL><A>1</A></HL></DEPENDENT_LEVEL>` after ten child reads, two of them on `hL`. The new getter returns the same string after nine reads, one per slot.

With all nine children populated, the present lines make eighteen child reads and the new ones make nine, with the elements still running from `HL` through `LOOP_2010D`. With nothing populated, both versions make nine reads and return `<DEPENDENT_LEVEL></DEPENDENT_LEVEL>`. I keep the wrapper for an empty level, because dropping it would change what callers receive.

Null handling needs no new policy. A child whose `XML` returns null is skipped today, and the helper's `IsNullOrEmpty` test skips it in the same way. If a child field itself is null, reading `.XML` throws a `NullReferenceException` now and will still throw one, at the same slot in the sequence. The getter also keeps reading the fields directly and not the properties, so the point made in its comment about `MinUse` and `MaxUse` remains true.

Only the comment at the top of the file needs to follow. It describes how the constructors and the XML getter work, so I extend it to say where the children are created and that each is read once. The comment on the `aAA` field, about children being built with no root or version, stays accurate because I keep the same parameterless constructor calls.

A test should construct the level through each of the three overloads and check that every child property is non-null and that the XML of the three matches. It should compare the rendered text with the expected string for an empty level, for one with a single segment and for one with every slot filled, so that names and order are pinned. If the child types allow a substitute with an overridden `XML`, a counter in it should show exactly one read per rendering.

@@ -3,7 +3,8 @@
  * DEPENDENT_LEVEL root. It has the same segment slots as the subscriber level but ends with a
  * single 2010D loop and holds no nested loop collections. The constructors pass the root and
  * version only to the base X12Item constructor and never assign RootParent or X12Version here, so
- * those hold whatever the base sets. The XML getter emits each non-empty child, in field order,
+ * those hold whatever the base sets. Every child is created at its field declaration, whichever
+ * constructor runs. The XML getter reads each child once and emits the non-empty ones, in field order,
  * inside an element named for its slot.
  */
 using System;
@@ -20,19 +21,19 @@
 	{
 		#region "Global Variables"
 		// Component Variables
-		private HL hL;
+		private HL hL = new HL();
 		/// <summary>
 		/// Bounded 0 to 9 by the AAA getter; like every child here, it is built with no root or
 		/// version.
 		/// </summary>
-		private X12Collection<AAA> aAA;
-		private X12Collection<TRN> tRN;
-		private DTP dTP1;
-		private DTP dTP2;
-		private DTP dTP3;
-		private DTP dTP4;
-		private HI hI;
-		private LOOP_278_2010D loop_2010D;
+		private X12Collection<AAA> aAA = new X12Collection<AAA>();
+		private X12Collection<TRN> tRN = new X12Collection<TRN>();
+		private DTP dTP1 = new DTP();
+		private DTP dTP2 = new DTP();
+		private DTP dTP3 = new DTP();
+		private DTP dTP4 = new DTP();
+		private HI hI = new HI();
+		private LOOP_278_2010D loop_2010D = new LOOP_278_2010D();
 		#endregion
 
 		#region "Instume Code"
@@ -43,28 +44,10 @@
 		/// </summary>
 		public LOOP_278_2000D()
 		{	
-			hL = new HL();
-			aAA = new X12Collection<AAA>();
-			tRN = new X12Collection<TRN>();
-			dTP1 = new DTP();
-			dTP2 = new DTP();
-			dTP3 = new DTP();
-			dTP4 = new DTP();
-			hI = new HI();
-			loop_2010D = new LOOP_278_2010D();
 		}
 
 		public LOOP_278_2000D(iX12item rootParent):base(rootParent)
 		{
-			hL = new HL();
-			aAA = new X12Collection<AAA>();
-			tRN = new X12Collection<TRN>();
-			dTP1 = new DTP();
-			dTP2 = new DTP();
-			dTP3 = new DTP();
-			dTP4 = new DTP();
-			hI = new HI();
-			loop_2010D = new LOOP_278_2010D();
 		}
 
 		/// <summary>
@@ -73,15 +56,6 @@
 		/// </summary>
 		public LOOP_278_2000D(iX12item rootParent, rtX12Version x12Version):base(rootParent, x12Version)
 		{
-			hL = new HL();
-			aAA = new X12Collection<AAA>();
-			tRN = new X12Collection<TRN>();
-			dTP1 = new DTP();
-			dTP2 = new DTP();
-			dTP3 = new DTP();
-			dTP4 = new DTP();
-			hI = new HI();
-			loop_2010D = new LOOP_278_2010D();
 		}
 
 		#endregion
@@ -216,66 +190,35 @@
 
 
                 // Add Components
-                if (!string.IsNullOrEmpty(hL.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "HL", hL.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(aAA.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "AAA", aAA.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(tRN.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "TRN", tRN.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(dTP1.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "DTP1", dTP1.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(dTP2.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "DTP2", dTP2.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(dTP3.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "DTP3", dTP3.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(dTP4.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "DTP4", dTP4.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(hI.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "HI", hI.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(loop_2010D.XML))
-                {
-                    // The 2010D loop is the last child, so its fragment closes out the dependent
-                    // level's content.
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2010D", loop_2010D.XML);
-                }
+                AppendComponent(psXML, "HL", hL.XML);
+                AppendComponent(psXML, "AAA", aAA.XML);
+                AppendComponent(psXML, "TRN", tRN.XML);
+                AppendComponent(psXML, "DTP1", dTP1.XML);
+                AppendComponent(psXML, "DTP2", dTP2.XML);
+                AppendComponent(psXML, "DTP3", dTP3.XML);
+                AppendComponent(psXML, "DTP4", dTP4.XML);
+                AppendComponent(psXML, "HI", hI.XML);
+                // The 2010D loop is the last child, so its fragment closes out the dependent
+                // level's content.
+                AppendComponent(psXML, "LOOP_2010D", loop_2010D.XML);
 
                 psXML.Append("</DEPENDENT_LEVEL>");
                 return psXML.ToString();
             }
         } // XML
 
+        /// <summary>
+        /// Writes one child slot. The child's XML is read once by the caller and used here for
+        /// both the emptiness test and the output; an empty child leaves no element.
+        /// </summary>
+        private static void AppendComponent(StringBuilder psXML, string name, string componentXML)
+        {
+            if (!string.IsNullOrEmpty(componentXML))
+            {
+                psXML.AppendFormat("<{0}>{1}</{0}>", name, componentXML);
+            }
+        }
+
 		#endregion
 
 	}		//end of class LOOP_278_2000D
